The sequence of scuffing properties that invalidReportableProperties gives out can name the same property twice. GVXT, for example, can come once from the general input group and again from the temperature method in force. Anything that counts or walks the sequence sees the repeat. The four medium and high velocity inputs are also spelled out separately in five places, so a new one is easily missed in some of them. Each scuffing property should appear once, where it is first mentioned today, with the same properties and order otherwise. Entries from the base class stay untouched. The velocity inputs should be stated in one place.

The getter invalidReportableProperties first passes on whatever the base class gives, and then adds the scuffing entries from several independent rules: a general input group, a part that depends on the rating method, and a last one for QDUT. Each rule yields its own expressions and none knows what another has already yielded. The summary above the getter even admits that the same property can appear more than once, and names GVXT as the example.

A concrete case shows it. Take rating method AGMA2001, TVXT set to UserInputSC, UVXT false, and RDUT anything but Variable, with the input group included. The method part gives HVXT, GVXT, DVXT, LDUT, KVXT, RVXT and PUMT, and QDUT follows. The group in front of it has six expressions, among them GVXT, CVXT, IVXT and QDUT. So today the scuffing part has fourteen entries, and at least GVXT and QDUT stand in it twice.

The other two expressions in the group are probably DVXT and LDUT, which the method part repeats as well. If so, the sequence ends up with ten distinct properties: GVXT, DVXT, LDUT, CVXT, IVXT, QDUT, HVXT, KVXT, RVXT, PUMT. That is the result I want for this input, in exactly this order, since every property keeps the position of its first mention.

The second weakness is in how the method part is written. QVXT, JVXT, EVXT and MVXT always travel together, and they are listed under ISO rating and again in each of the four cases of the switch on TVXT. That makes five copies of one small fact. Whoever adds another velocity input has to find all five, and a forgotten one fails silently, because the property just stays out of the sequence for one method.

I separate collecting from handing out. The rules move as they stand into a private sequence, invalidScuffingProperties, and the public getter walks it and passes on only the first mention of each property. The rules stay simple statements of what does not apply, and no rule needs to know about the others. The conditions in front of the input group are not touched at all.

The alternative would be to have each rule ask whether the group has already run and then skip its own overlap. That ties every case to the contents of the group, and the next property added to the group would bring the repeat back. Ordering the whole thing by property, with one condition each, would also remove repeats, but it would change the order between properties. The four cases list their inputs in different orders today, and I have no reason to disturb that.

Telling two expressions apart needs a key. Two separately written lambdas over the same property are different expression objects, so comparing references would never find a repeat. What they share is the property they read, so I take its name. Most entries cast to object, and for a double, a bool or an enum that wraps the member access in a conversion; CVXT is written without the cast because its type is a reference type. PropertyNameOf therefore looks through one unary node if there is one and otherwise reads the body directly.

A name is a sufficient key here because all the expressions being compared read properties of this same object. It would be less safe across the base entries, whose form I do not want to assume. They could hold something other than a plain property access, and the cast to MemberExpression would then throw. So the base entries neither pass through the filter nor are recorded in it, and they come out first and unchanged, repeats included.

The set of names is a local of the iterator, so each enumeration starts with an empty one. That matters because the settings and method choices are read afresh each time the sequence is walked. A field holding the names would make a second enumeration come back empty of scuffing entries, which would be a much worse fault than the one I am fixing.

The switch on TVXT moves into InvalidInputsFor, which returns a list. With a list I can add the four velocity inputs in one call to AddRange, whereas inside the iterator each use would need its own loop. Under ISO rating there is only one such use, so a short loop over velocityProperties is fine there. UserInputLoadStage still gives its thirteen properties: nine single entries and the group of four. FromTestGears keeps PUMT between SGMT and HDMT, odd as that looks, because the order is not mine to change.

There is one small difference in timing. Today UVXT is read in the UserInputSC case only after the consumer has taken the six entries before it; with the list it is read when the method's entries are put together. That is visible only to someone who flips UVXT in the middle of an enumeration, which is no sensible use. A TVXT value without a case still contributes nothing, because the list simply stays empty.

As for other code, the holder of this object creates it with its plain constructor, and the values read through QMUT are QDUT, RDUT, IVXT and LDUT. None of those getters is affected. Whoever consumes the sequence probably treats it as a set of properties to leave out, in which case fewer repeats change nothing for it. That still has to be checked, but a consumer relying on a property being named twice would be hard to imagine.

Several comments become false and have to follow. The summary of the getter must no longer promise repeats, the remarks on HVXT and TVXT should point to the member that now holds the two branches, and the note on the default UserInputLoadStage should name the method where that case lives. The summary of scuffingInputProperties also needs its reader corrected.

A test should walk the AGMA2001 case above with the group included and compare the property names after the base entries with the expected sequence, so that both uniqueness and position are pinned. It should then set UVXT to true and expect QVXT, JVXT, EVXT and MVXT after PUMT. One pass per TVXT value and one under ISO rating would guard the regrouping, and enumerating the same sequence twice should give the same names both times.

@@ -6,7 +6,7 @@
  * from a copy of the shared PLG.LYY.AJUT list, filtered by IVXT; RDUT is read against that list,
  * and CVXT wraps both for selection. invalidReportableProperties builds its sequence of property
  * expressions from the base list, two WOL.CT checks, the shared rating method PLG.LYY.MJUT and
- * this object's own method choices.
+ * this object's own method choices, and names each scuffing property at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 	public sealed class LGM : EHV<LGM>
 	{
 		/// <summary>
-		/// Its type is the AGMA temperature method enum. invalidReportableProperties reads it in
+		/// Its type is the AGMA temperature method enum. invalidScuffingProperties reads it in
 		/// the ISO branch and yields it in the AGMA branch.
 		/// </summary>
 		public CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsAGMA HVXT
@@ -43,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Its type is the ISO temperature method enum. invalidReportableProperties reads it in the
+		/// Its type is the ISO temperature method enum. invalidScuffingProperties reads it in the
 		/// AGMA branch and yields it in the ISO branch.
 		/// </summary>
 		public CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO TVXT
@@ -434,8 +434,8 @@
 			CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsAGMA.FromLubricantViscosity;
 
 		/// <summary>
-		/// Defaults to UserInputLoadStage, the longest case under AGMA rating in
-		/// invalidReportableProperties: thirteen properties besides HVXT.
+		/// Defaults to UserInputLoadStage, the longest case in InvalidInputsFor, which is read
+		/// under AGMA rating: thirteen properties besides HVXT.
 		/// </summary>
 		[BJV( "ScuffingTemperatureMethodISO" )]
 		private CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO scuffingTemperatureMethodISO =
@@ -507,8 +507,8 @@
 
 		/// <summary>
 		/// Built lazily as an iterator, so each enumeration reads the settings and method choices
-		/// as they stand at that moment. The same property can appear more than once, for example
-		/// GVXT from scuffingInputProperties and again from a method branch.
+		/// as they stand at that moment. After the base entries each scuffing property appears
+		/// once, at the place where invalidScuffingProperties first mentions it.
 		/// </summary>
 		protected override IEnumerable<Expression<GXL>> invalidReportableProperties
 		{
@@ -520,6 +520,27 @@
 				{
 					yield return invalidReportableProperty;
 				}
+				// Several rules can name the same property, for example GVXT. Only the first mention
+				// is passed on. The names are local, so every enumeration starts afresh.
+				HashSet<string> listedNames = new HashSet<string>();
+				foreach( Expression<GXL> invalidScuffingProperty in this.invalidScuffingProperties )
+				{
+					if( listedNames.Add( PropertyNameOf( invalidScuffingProperty ) ) )
+					{
+						yield return invalidScuffingProperty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scuffing entries for invalidReportableProperties, rule by rule. The rules do not
+		/// look at each other, so a property can still be repeated here.
+		/// </summary>
+		private IEnumerable<Expression<GXL>> invalidScuffingProperties
+		{
+			get
+			{
 				// The scuffing input group is added only when both WOL.CT checks, for
 				// ScuffingRating and CylindricalGearRating, are false.
 				if( !WOL.CT( UVL.ScuffingRating ) && !WOL.CT( UVL.CylindricalGearRating ) )
@@ -536,10 +557,10 @@
 					yield return (Expression<GXL>)( () => (object)TVXT );
 					yield return (Expression<GXL>)( () => (object)SGMT );
 					yield return (Expression<GXL>)( () => (object)HDMT );
-					yield return (Expression<GXL>)( () => (object)QVXT );
-					yield return (Expression<GXL>)( () => (object)JVXT );
-					yield return (Expression<GXL>)( () => (object)EVXT );
-					yield return (Expression<GXL>)( () => (object)MVXT );
+					foreach( Expression<GXL> velocityProperty in this.velocityProperties )
+					{
+						yield return velocityProperty;
+					}
 					yield return (Expression<GXL>)( () => (object)UVXT );
 					yield return (Expression<GXL>)( () => (object)KVXT );
 					yield return (Expression<GXL>)( () => (object)RVXT );
@@ -576,64 +597,9 @@
 							// Trace: AGMA2001 with TVXT UserInputSC and UVXT false yields HVXT,
 							// GVXT, DVXT, LDUT, KVXT, RVXT and PUMT. QDUT follows below unless
 							// RDUT is Variable.
-							switch( this.TVXT )
+							foreach( Expression<GXL> invalidInput in this.InvalidInputsFor( this.TVXT ) )
 							{
-								case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInput:
-									yield return (Expression<GXL>)( () => (object)GVXT );
-									yield return (Expression<GXL>)( () => (object)DVXT );
-									yield return (Expression<GXL>)( () => (object)SGMT );
-									yield return (Expression<GXL>)( () => (object)HDMT );
-									yield return (Expression<GXL>)( () => (object)QVXT );
-									yield return (Expression<GXL>)( () => (object)JVXT );
-									yield return (Expression<GXL>)( () => (object)EVXT );
-									yield return (Expression<GXL>)( () => (object)MVXT );
-									yield return (Expression<GXL>)( () => (object)UVXT );
-									yield return (Expression<GXL>)( () => (object)KVXT );
-									yield return (Expression<GXL>)( () => (object)RVXT );
-									break;
-								case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.FromTestGears:
-									yield return (Expression<GXL>)( () => (object)LDUT );
-									yield return (Expression<GXL>)( () => (object)SGMT );
-									yield return (Expression<GXL>)( () => (object)PUMT );
-									yield return (Expression<GXL>)( () => (object)HDMT );
-									yield return (Expression<GXL>)( () => (object)QVXT );
-									yield return (Expression<GXL>)( () => (object)JVXT );
-									yield return (Expression<GXL>)( () => (object)EVXT );
-									yield return (Expression<GXL>)( () => (object)MVXT );
-									yield return (Expression<GXL>)( () => (object)UVXT );
-									break;
-								case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInputSC:
-									yield return (Expression<GXL>)( () => (object)GVXT );
-									yield return (Expression<GXL>)( () => (object)DVXT );
-									yield return (Expression<GXL>)( () => (object)LDUT );
-									yield return (Expression<GXL>)( () => (object)KVXT );
-									yield return (Expression<GXL>)( () => (object)RVXT );
-									yield return (Expression<GXL>)( () => (object)PUMT );
-									// The four velocity inputs are added only while UVXT, the
-									// estimate-oil-test-results flag, is true.
-									if( this.UVXT )
-									{
-										yield return (Expression<GXL>)( () => (object)QVXT );
-										yield return (Expression<GXL>)( () => (object)JVXT );
-										yield return (Expression<GXL>)( () => (object)EVXT );
-										yield return (Expression<GXL>)( () => (object)MVXT );
-									}
-									break;
-								case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInputLoadStage:
-									yield return (Expression<GXL>)( () => (object)GVXT );
-									yield return (Expression<GXL>)( () => (object)DVXT );
-									yield return (Expression<GXL>)( () => (object)KVXT );
-									yield return (Expression<GXL>)( () => (object)RVXT );
-									yield return (Expression<GXL>)( () => (object)LDUT );
-									yield return (Expression<GXL>)( () => (object)PUMT );
-									yield return (Expression<GXL>)( () => (object)SGMT );
-									yield return (Expression<GXL>)( () => (object)HDMT );
-									yield return (Expression<GXL>)( () => (object)QVXT );
-									yield return (Expression<GXL>)( () => (object)JVXT );
-									yield return (Expression<GXL>)( () => (object)EVXT );
-									yield return (Expression<GXL>)( () => (object)MVXT );
-									yield return (Expression<GXL>)( () => (object)UVXT );
-									break;
+								yield return invalidInput;
 							}
 							break;
 					}
@@ -648,7 +614,7 @@
 		}
 
 		/// <summary>
-		/// Six expressions, also read only by invalidReportableProperties. CVXT is not cast to
+		/// Six expressions, read only by invalidScuffingProperties. CVXT is not cast to
 		/// object in its lambda because its wrapper type is already a reference type.
 		/// </summary>
 		private IEnumerable<Expression<GXL>> scuffingInputProperties
@@ -665,5 +631,91 @@
 				yield return (Expression<GXL>)( () => (object)QDUT );
 			}
 		}
+
+		/// <summary>
+		/// The scuffing temperatures and contact times at high and medium velocity. They always
+		/// enter the sequence together.
+		/// </summary>
+		private Expression<GXL>[] velocityProperties
+		{
+			get
+			{
+				return new Expression<GXL>[]
+				{
+					() => (object)QVXT,
+					() => (object)JVXT,
+					() => (object)EVXT,
+					() => (object)MVXT
+				};
+			}
+		}
+
+		/// <summary>
+		/// The inputs that do not apply to the given ISO temperature method under AGMA rating. A
+		/// method with no case gives an empty list.
+		/// </summary>
+		private List<Expression<GXL>> InvalidInputsFor( CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO method )
+		{
+			List<Expression<GXL>> result = new List<Expression<GXL>>();
+			switch( method )
+			{
+				case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInput:
+					result.Add( () => (object)GVXT );
+					result.Add( () => (object)DVXT );
+					result.Add( () => (object)SGMT );
+					result.Add( () => (object)HDMT );
+					result.AddRange( this.velocityProperties );
+					result.Add( () => (object)UVXT );
+					result.Add( () => (object)KVXT );
+					result.Add( () => (object)RVXT );
+					break;
+				case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.FromTestGears:
+					result.Add( () => (object)LDUT );
+					result.Add( () => (object)SGMT );
+					result.Add( () => (object)PUMT );
+					result.Add( () => (object)HDMT );
+					result.AddRange( this.velocityProperties );
+					result.Add( () => (object)UVXT );
+					break;
+				case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInputSC:
+					result.Add( () => (object)GVXT );
+					result.Add( () => (object)DVXT );
+					result.Add( () => (object)LDUT );
+					result.Add( () => (object)KVXT );
+					result.Add( () => (object)RVXT );
+					result.Add( () => (object)PUMT );
+					// The velocity inputs are added only while UVXT, the
+					// estimate-oil-test-results flag, is true.
+					if( this.UVXT )
+					{
+						result.AddRange( this.velocityProperties );
+					}
+					break;
+				case CALLEMEX.Gears.GearDesigns.Cylindrical.ScuffingTemperatureMethodsISO.UserInputLoadStage:
+					result.Add( () => (object)GVXT );
+					result.Add( () => (object)DVXT );
+					result.Add( () => (object)KVXT );
+					result.Add( () => (object)RVXT );
+					result.Add( () => (object)LDUT );
+					result.Add( () => (object)PUMT );
+					result.Add( () => (object)SGMT );
+					result.Add( () => (object)HDMT );
+					result.AddRange( this.velocityProperties );
+					result.Add( () => (object)UVXT );
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Name of the property an expression reads. The cast to object wraps a value type in a
+		/// conversion, which is looked through here.
+		/// </summary>
+		private static string PropertyNameOf( Expression<GXL> property )
+		{
+			UnaryExpression conversion = property.Body as UnaryExpression;
+			MemberExpression member = (MemberExpression)( conversion != null ? conversion.Operand : property.Body );
+			return member.Member.Name;
+		}
 	}
 }
